When a vector-shaped round fails its shape checks, the error only says "must be vector" or "array size mismatch". It gives no hint of the shape that was actually passed. This happens in the vector-by-vector and vector-by-scalar paths of the RoundToPlaces and RoundToMultiple routes. With nested matrices, a user cannot tell which element was wrong. These errors should name the offending shape, for example that a 3x2 matrix arrived where a single column was expected, or that the row counts were 3 and 4. The existing message wording, the argument index each failure reports and the order of the checks must stay as they are.

Four validators run before the vector kernels: ahk, ahn, aio and aiq. Each repeats the same three checks word for word. If the first operand's `m_cols` is not 1, it calls `bp("must be vector", 1UL)`. If the second operand's is not 1, it calls `bp("must be vector", 2UL)`. If the two `m_rows` differ, it calls `bp("array size mismatch", ulong.MaxValue)`. Only then does it go on to ahs, ahu, ais or ait. The two matrix-by-scalar validators, ahl and aho, check only that `a` is one column. They report the failure under the flipped index `ahr(1)` or `ahq(1)`, which is 2.

Every one of these calls passes a fixed string. The shape the checks just read, `a.Data.m_rows` and `a.Data.m_cols`, is dropped before the error is raised. All the user gets is the index and a generic phrase. For a size mismatch the index is `ulong.MaxValue`, so it points at neither argument. That makes the mismatch message the least informative of the set.

What I want is for each failure to carry the numbers that caused it. A column failure should read "must be vector (got 3x2)". A row mismatch should read "array size mismatch (3 vs 4 rows)". I keep the old phrase as the prefix and put the detail in parentheses after it. Anything that probably keys on the start of the message still works, and the argument index passed to `bp` stays exactly what it is now.

The four pair validators are identical in their checks. Changing the text in four copies invites drift, so I move the three checks into one shared helper, `RoundCheckVectorPair`. The helper keeps the same order, the same conditions and the same indices 1UL, 2UL and ulong.MaxValue. ahk, ahn, aio and aiq then call it and go on to their own kernel as before. A second small helper, `RoundVectorShape`, formats a matrix as rows "x" columns. ahl and aho use it too, so all six messages use one format. I give both helpers long descriptive names, not three-letter ones. The short names in this class are crowded, and a new one could easily collide with another part of the partial class.

I considered passing the shape through the index argument or adding a parameter to `bp`. That would change how `bp` itself is called everywhere and could affect other messages, so I keep to building the text before the call. I also considered formatting only the mismatch case, since its index is the least useful. But a 3x2 operand in a column-vector slot is just as opaque today, so the column checks get the same treatment.

The helpers build their text with plain concatenation and `int.ToString()`. That stays in the standard library and needs no new import. The text is built only inside the failing branch, so the success path does no string work at all. This matters because these validators probably run once per nested pair inside the element-wise loops.

One subtlety: if `bp` ever returns and does not raise, the old code would go on to the next check and then to the kernel. I keep that, because the helper runs all three `if` statements in sequence and the validator calls its kernel afterwards, just as it does now. I do not add early returns or throws of my own. `bp` probably raises, but the behaviour should not depend on that here.

Here are two examples. For a first operand of 3x2 and a second of 3x1 in ahk, the present code calls `bp("must be vector", 1UL)`. The new code calls `bp("must be vector (got 3x2)", 1UL)`, with the same index. For 3x1 against 4x1 in ahn, the present call is `bp("array size mismatch", ulong.MaxValue)`. The new call is `bp("array size mismatch (3 vs 4 rows)", ulong.MaxValue)`. For a 2x5 matrix reaching aho, the message becomes "must be vector (got 2x5)" and is still reported under `ahq(1)`, which is 2.

The doc comments need small updates to stay true. The note in ahk that the size mismatch uses ulong.MaxValue instead of 1 or 2 moves into the helper, next to the call it describes. The examples in ahk's summary gain the new text. The summaries of ahl and aho mention that the shape is named. The summaries of ahn and aio describe their checks as "the same as ahk", and aiq's as "the same as aio", which remains accurate.

Tests should pin down the full message and the index in four cases: a non-column first operand, a non-column second operand, a row mismatch, and the single-column check in ahl and aho. Each should confirm the old index is still the one reported. A test should also check that two valid column vectors still reach the kernel with the same result and Dim as before. Both operands being 1x1 is the edge case where every check passes and no text is built.

@@ -653,30 +653,25 @@
   /// <summary>
   /// Validates two operands as column vectors before ahs. Each must have exactly one column and
   /// both must have the same row count. For example, 3x1 with 4x1 fails with ulong.MaxValue as the
-  /// index, and 3x2 in the first position fails with index 1.
+  /// index and the text "array size mismatch (3 vs 4 rows)", and 3x2 in the first position fails
+  /// with index 1 and the text "must be vector (got 3x2)".
   /// </summary>
   internal static MatVal ahk(MatVal a, MatVal b)
   {
-    if (a.Data.m_cols != 1)
-      bp("must be vector", 1UL);
-    if (b.Data.m_cols != 1)
-      bp("must be vector", 2UL);
-    // The size mismatch is reported with ulong.MaxValue instead of 1 or 2.
-    if (a.Data.m_rows != b.Data.m_rows)
-      bp("array size mismatch", ulong.MaxValue);
+    RoundCheckVectorPair(a, b);
     return ahs(a, b);
   }
 
   /// <summary>
   /// Requires a to be a single column, then goes to aht. The failure names argument ahr(1), which
-  /// is 2, not 1.
+  /// is 2, not 1, and its text gives a's shape.
   /// </summary>
   internal static MatVal ahl(MatVal a, NumVal b)
   {
     if (a.Data.m_cols != 1)
     {
       ulong i = ahr(1);
-      bp("must be vector", i);
+      bp("must be vector (got " + RoundVectorShape(a) + ")", i);
     }
     return aht(a, b);
   }
@@ -707,24 +702,20 @@
   /// </summary>
   internal static MatVal ahn(MatVal a, MatVal b)
   {
-    if (a.Data.m_cols != 1)
-      bp("must be vector", 1UL);
-    if (b.Data.m_cols != 1)
-      bp("must be vector", 2UL);
-    if (a.Data.m_rows != b.Data.m_rows)
-      bp("array size mismatch", ulong.MaxValue);
+    RoundCheckVectorPair(a, b);
     return ahu(a, b);
   }
 
   /// <summary>
-  /// Requires a to be a single column, reported as argument ahq(1), which is 2, then goes to ahv.
+  /// Requires a to be a single column, reported as argument ahq(1), which is 2, with a's shape in
+  /// the text, then goes to ahv.
   /// </summary>
   internal static MatVal aho(MatVal a, NumVal b)
   {
     if (a.Data.m_cols != 1)
     {
       ulong i = ahq(1);
-      bp("must be vector", i);
+      bp("must be vector (got " + RoundVectorShape(a) + ")", i);
     }
     return ahv(a, b);
   }
@@ -1240,12 +1231,7 @@
   /// </summary>
   internal static MatVal aio(MatVal a, MatVal b)
   {
-    if (a.Data.m_cols != 1)
-      bp("must be vector", 1UL);
-    if (b.Data.m_cols != 1)
-      bp("must be vector", 2UL);
-    if (a.Data.m_rows != b.Data.m_rows)
-      bp("array size mismatch", ulong.MaxValue);
+    RoundCheckVectorPair(a, b);
     return ais(a, b);
   }
 
@@ -1277,12 +1263,7 @@
   /// </summary>
   internal static MatVal aiq(MatVal a, MatVal b)
   {
-    if (a.Data.m_cols != 1)
-      bp("must be vector", 1UL);
-    if (b.Data.m_cols != 1)
-      bp("must be vector", 2UL);
-    if (a.Data.m_rows != b.Data.m_rows)
-      bp("array size mismatch", ulong.MaxValue);
+    RoundCheckVectorPair(a, b);
     return ait(a, b);
   }
 
@@ -1309,4 +1290,28 @@
       Mpl.Run.AppException.Raise("floating point error");
     return obj1;
   }
+
+  /// <summary>
+  /// Shape of a matrix as rows x columns, for example "3x2", used in the vector-check error texts.
+  /// </summary>
+  internal static string RoundVectorShape(MatVal m)
+  {
+    return m.Data.m_rows.ToString() + "x" + m.Data.m_cols.ToString();
+  }
+
+  /// <summary>
+  /// The checks shared by ahk, ahn, aio and aiq: each operand must have exactly one column and both
+  /// must have the same row count. The texts keep their old wording and add the shape or the row
+  /// counts that were given, and the argument indices stay 1, 2 and ulong.MaxValue.
+  /// </summary>
+  internal static void RoundCheckVectorPair(MatVal a, MatVal b)
+  {
+    if (a.Data.m_cols != 1)
+      bp("must be vector (got " + RoundVectorShape(a) + ")", 1UL);
+    if (b.Data.m_cols != 1)
+      bp("must be vector (got " + RoundVectorShape(b) + ")", 2UL);
+    // The size mismatch is reported with ulong.MaxValue instead of 1 or 2.
+    if (a.Data.m_rows != b.Data.m_rows)
+      bp("array size mismatch (" + a.Data.m_rows.ToString() + " vs " + b.Data.m_rows.ToString() + " rows)", ulong.MaxValue);
+  }
 }
